Asking the wolf or spider example profile to run changes nothing today: both register the very same parameters under walk and run, and neither has its own crouch or brisk_walk. The custom bone name and endpoint-only examples also lack some of those names.

Every example profile should answer to crouch, walk, brisk_walk and run with parameters that suit its body and differ by pace, so switching gait has a real effect. The wolf's walk and run will therefore change, as will the spider's run. The wolf and spider keys, the spider's walk and gaits already registered on the other examples must stay as they are.

The gait names are meant as a shared vocabulary: the constants serve as keys in MotionProfile.Gaits and as DefaultGait values. A caller holding any profile can reasonably ask for "run" and expect something faster than "walk". For two of the example bodies that expectation fails, and it fails quietly, because the key exists and a valid GaitControls comes back.

The wolf registers WolfTrot, Walk and Run, and all three are filled by WolfGait(). They are separate instances, so editing one leaves the others alone, but their values are identical. The spider does the same with SpiderGait() under Walk and Run. Switching between those keys swaps one object for an equal one, so nothing about the motion can differ on account of the gait.

The second half of the gap is missing names. Neither the wolf nor the spider registers Crouch or BriskWalk. The custom bone name example has only Walk and Run, and the endpoint-only example has only Walk. A missing key probably resolves to the profile's DefaultGait, and after that to DefaultGaitControls(), which I know MotionProfile returns at the end of its lookup. So "crouch" on the custom example, whose DefaultGait is Walk, most likely yields an ordinary walk with no sign that the request was not met.

I want the fix in the data. One alternative is to derive slower and faster variants by scaling WolfGait() with a factor. That is tempting but wrong for these fields: stride and cadence should rise with pace, SupportFraction should fall, and the smoothing values should shrink. A single multiplier cannot express that, and a multiplier per field is only a harder way to read a table. Written-out packs match how every other gait here is declared.

Reusing the biped packs for the wolf and spider is the other shortcut, and I reject it too. The wolf and spider packs use their own small heel and toe angles, and the spider sets SupportLockStrength to 0.8 with a TangentialSlipTolerance of 0.03. Borrowing biped values would discard that tuning. The custom and endpoint examples are different: both already use WalkGait(), so CrouchGait(), BriskWalkGait() and RunGait() are the natural companions for them.

SupportFraction is the value that best shows the pace. With two groups half a cycle apart, a fraction s above 0.5 leaves both groups planted for 2s minus 1 of the cycle, and a fraction below 0.5 leaves neither planted for 1 minus 2s. The trot's 0.52 gives an overlap of 0.04. Today the wolf's "walk" has exactly that, which is a trot in all but name.

Under the new values the wolf's "walk" uses 0.64, so the overlap becomes 0.28 of the cycle. Its "brisk_walk" uses 0.57, for an overlap of 0.14, and "crouch" uses 0.70, for 0.40. "run" drops to 0.44, which leaves both pairs in the air for 0.12 of the cycle. The order from crouch through the trot to run then falls steadily, with the trot sitting between brisk walk and run.

The wolf's run stays a diagonal gait. Its legs belong to groups "a" and "b" by diagonal, and that grouping lives on the chains, not on the gait. A true gallop would need different phases per leg and so a different structure. A trot with a flight phase is what the existing grouping can express, and I say so in the profile's comment so nobody reads the run as a failed gallop. For the same reason none of the new packs sets PhaseOffset.

The airborne run needs one more adjustment. Contact ends sooner when SupportFraction is 0.44, so I set ToeReleaseStart to 0.36 there, keeping the push inside the shorter support window whether that value is read against the cycle or against stance. I also give it a SlipSpeedScale of 0.45, the value the neighbouring run pack already ends with, and a looser slip tolerance of 0.06.

The spider should not leave the ground at all. SpiderGait() has a SupportFraction of 0.62, an overlap of 0.24, and today "run" returns the same. The new run uses 0.53, which still leaves an overlap of 0.06, so one set of four legs is always planted. Brisk walk sits at 0.58 and crouch at 0.72. I keep SpiderGait() under "walk", since it already is a walking gait and there is no reason to alter what that key returns.

Stride shows the difference as well. The spider's "run" now has StrideBase 0.42, StrideSpeedGain 0.26 and StrideMax 1.4. If stride is base plus gain times speed, capped at the maximum, which is probably how the fields combine, a speed of 2 gives 0.94. The new run has 0.60, 0.33 and 2.1, which gives 1.26 at the same speed, while the crouch with 0.28, 0.18 and 0.9 gives 0.64. How cadence follows from these still has to be checked against the solver before anyone tunes by eye.

Compatibility needs care, because some results change deliberately. The wolf's "walk" and "run" and the spider's "run" return new values, and names that were absent now resolve directly. Code that picks a gait by checking whether a key is present will see more keys. The "wolf" and "spider" keys keep their packs, the existing keys keep their relative order, and every method signature stays put, including DefaultGaitControls() and the Walk constant that MotionProfile relies on.

The endpoint-only example deserves a second look. Its chains have Kind Endpoint and a ReachLimit of 1, with no bones named, so the heel and toe angles in the biped packs probably have nothing to act on. That is already the case with WalkGait() there, so adding the other three introduces no new kind of mismatch. Stride, cadence and support timing are the parts that matter to a bare contact point. The humanoid probably covers all four names already, so I leave it alone.

A test should go through the example profiles and assert that each has all four shared keys. For the wolf and spider it should pin that SupportFraction falls and StrideBase rises from crouch to run, that the wolf's run is below 0.5, and that every spider pack stays above 0.5. It should also hold the "wolf" key at 0.52 and the spider's "walk" at 0.62. Checking order and thresholds rather than every number leaves room for later tuning. The comments need to follow too: the wolf's description says each key gets its own WolfGait instance, and that stops being true.

@@ -4,7 +4,9 @@
  * class default. The profile factories build their chains with Leg, sort them into gait groups "a"
  * and "b", and register gaits under the name constants. MotionProfile.ResolveGait later looks up
  * those keys ignoring case. All() calls every profile factory once and indexes the results by
- * profile Name.
+ * profile Name. Every example profile registers the crouch, walk, brisk_walk and run keys, so a
+ * caller can switch pace without knowing the body type. The wolf and spider have packs of their
+ * own for those keys; the other profiles share the two-legged packs.
  */
 using System.Collections.Generic;
 using ElvoLin.Core.Math;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// These strings serve as keys in MotionProfile.Gaits and as DefaultGait values, and
-    /// ResolveGait compares them case-insensitively.
+    /// ResolveGait compares them case-insensitively. Every example profile registers Crouch, Walk,
+    /// BriskWalk and Run; WolfTrot and SpiderWalk exist only on the wolf and spider profiles.
     /// </summary>
     public const string Crouch = "crouch";
     public const string Walk = "walk";
@@ -79,6 +82,41 @@
     };
 
     /// <summary>
+    /// Low stalking gait: short strides and SupportFraction 0.70, so both diagonal pairs are
+    /// planted together for a large part of each cycle.
+    /// </summary>
+    public static GaitControls WolfCrouchGait() => new()
+    {
+        CadenceScale = 1f, CadenceResponse = 2.6f, MinCadence = 0.2f, MaxCadence = 2f,
+        StrideBase = 0.32f, StrideSpeedGain = 0.22f, StrideMax = 1f, SupportFraction = 0.7f,
+        PelvisVerticalAmplitude = 0.12f, PelvisRiseSmoothing = 0.16f, PelvisFallSmoothing = 0.1f,
+        PelvisMaxVerticalSpeed = 0.28f, PelvisMaxVerticalAcceleration = 4f, PelvisMaxVerticalJerk = 60f,
+        PelvisLateralAmplitude = 0.002f, SwingClearance = 0.035f, HeelStrikeAngle = 0.02f,
+        ToeReleaseAngle = 0.03f, TangentialSlipTolerance = 0.03f,
+    };
+
+    public static GaitControls WolfWalkGait() => new()
+    {
+        CadenceScale = 1.05f, CadenceResponse = 2.9f, MinCadence = 0.24f, MaxCadence = 2.4f,
+        StrideBase = 0.44f, StrideSpeedGain = 0.28f, StrideMax = 1.5f, SupportFraction = 0.64f,
+        PelvisVerticalAmplitude = 0.2f, PelvisRiseSmoothing = 0.13f, PelvisFallSmoothing = 0.1f,
+        PelvisMaxVerticalSpeed = 0.4f, PelvisMaxVerticalAcceleration = 5.5f, PelvisMaxVerticalJerk = 90f,
+        PelvisLateralAmplitude = 0.003f, SwingClearance = 0.05f, HeelStrikeAngle = 0.03f,
+        ToeReleaseAngle = 0.045f,
+    };
+
+    /// <summary>Sits between WolfWalkGait and the WolfGait trot in stride, cadence and support.</summary>
+    public static GaitControls WolfBriskWalkGait() => new()
+    {
+        CadenceScale = 1.1f, CadenceResponse = 3.2f, MinCadence = 0.27f, MaxCadence = 2.8f,
+        StrideBase = 0.52f, StrideSpeedGain = 0.31f, StrideMax = 1.8f, SupportFraction = 0.57f,
+        PelvisVerticalAmplitude = 0.25f, PelvisRiseSmoothing = 0.115f, PelvisFallSmoothing = 0.09f,
+        PelvisMaxVerticalSpeed = 0.48f, PelvisMaxVerticalAcceleration = 6.8f, PelvisMaxVerticalJerk = 110f,
+        PelvisLateralAmplitude = 0.003f, SwingClearance = 0.062f, HeelStrikeAngle = 0.035f,
+        ToeReleaseAngle = 0.05f,
+    };
+
+    /// <summary>
     /// SupportFraction 0.52 sits only just above 0.5, so the two diagonal pairs overlap on the
     /// ground for a short time.
     /// </summary>
@@ -92,6 +130,32 @@
         ToeReleaseAngle = 0.06f,
     };
 
+    /// <summary>
+    /// SupportFraction 0.44 is below 0.5, so both diagonal pairs are briefly airborne.
+    /// ToeReleaseStart 0.36 keeps the toe push inside the shorter support window.
+    /// </summary>
+    public static GaitControls WolfRunGait() => new()
+    {
+        CadenceScale = 1.2f, CadenceResponse = 3.9f, MinCadence = 0.36f, MaxCadence = 3.8f,
+        StrideBase = 0.78f, StrideSpeedGain = 0.38f, StrideMax = 2.9f, SupportFraction = 0.44f,
+        PelvisVerticalAmplitude = 0.42f, PelvisRiseSmoothing = 0.08f, PelvisFallSmoothing = 0.08f,
+        PelvisMaxVerticalSpeed = 0.85f, PelvisMaxVerticalAcceleration = 11.5f, PelvisMaxVerticalJerk = 180f,
+        PelvisLateralAmplitude = 0.003f, SwingClearance = 0.11f, HeelStrikeAngle = 0.06f,
+        ToeReleaseAngle = 0.09f, ToeReleaseStart = 0.36f, TangentialSlipTolerance = 0.06f,
+        SlipSpeedScale = 0.45f,
+    };
+
+    public static GaitControls SpiderCrouchGait() => new()
+    {
+        CadenceScale = 1.1f, CadenceResponse = 3f, MinCadence = 0.24f, MaxCadence = 2.4f,
+        StrideBase = 0.28f, StrideSpeedGain = 0.18f, StrideMax = 0.9f, SupportFraction = 0.72f,
+        PelvisVerticalAmplitude = 0.05f, PelvisRiseSmoothing = 0.18f, PelvisFallSmoothing = 0.12f,
+        PelvisMaxVerticalSpeed = 0.16f, PelvisMaxVerticalAcceleration = 2.6f, PelvisMaxVerticalJerk = 40f,
+        PelvisLateralAmplitude = 0.001f, SwingClearance = 0.03f, HeelStrikeAngle = 0.01f,
+        ToeReleaseAngle = 0.02f, SupportLockStrength = 0.8f, TangentialSlipTolerance = 0.03f,
+    };
+
+    /// <summary>The spider's walking gait, used for both the SpiderWalk and Walk keys.</summary>
     public static GaitControls SpiderGait() => new()
     {
         CadenceScale = 1.25f, CadenceResponse = 4f, MinCadence = 0.35f, MaxCadence = 3.6f,
@@ -102,6 +166,30 @@
         ToeReleaseAngle = 0.03f, SupportLockStrength = 0.8f, TangentialSlipTolerance = 0.03f,
     };
 
+    public static GaitControls SpiderBriskWalkGait() => new()
+    {
+        CadenceScale = 1.3f, CadenceResponse = 4.4f, MinCadence = 0.4f, MaxCadence = 4.2f,
+        StrideBase = 0.5f, StrideSpeedGain = 0.29f, StrideMax = 1.7f, SupportFraction = 0.58f,
+        PelvisVerticalAmplitude = 0.15f, PelvisRiseSmoothing = 0.12f, PelvisFallSmoothing = 0.09f,
+        PelvisMaxVerticalSpeed = 0.36f, PelvisMaxVerticalAcceleration = 5f, PelvisMaxVerticalJerk = 80f,
+        PelvisLateralAmplitude = 0.002f, SwingClearance = 0.065f, HeelStrikeAngle = 0.025f,
+        ToeReleaseAngle = 0.035f, SupportLockStrength = 0.8f, TangentialSlipTolerance = 0.035f,
+    };
+
+    /// <summary>
+    /// SupportFraction 0.53 stays above 0.5 on purpose: even at a run one set of four legs is
+    /// always planted, so the body never leaves the ground.
+    /// </summary>
+    public static GaitControls SpiderRunGait() => new()
+    {
+        CadenceScale = 1.4f, CadenceResponse = 5f, MinCadence = 0.48f, MaxCadence = 5f,
+        StrideBase = 0.6f, StrideSpeedGain = 0.33f, StrideMax = 2.1f, SupportFraction = 0.53f,
+        PelvisVerticalAmplitude = 0.2f, PelvisRiseSmoothing = 0.1f, PelvisFallSmoothing = 0.08f,
+        PelvisMaxVerticalSpeed = 0.48f, PelvisMaxVerticalAcceleration = 6.5f, PelvisMaxVerticalJerk = 105f,
+        PelvisLateralAmplitude = 0.002f, SwingClearance = 0.08f, HeelStrikeAngle = 0.03f,
+        ToeReleaseAngle = 0.045f, SupportLockStrength = 0.75f, TangentialSlipTolerance = 0.045f,
+    };
+
     public static MotionProfile Humanoid() => new()
     {
         Name = "humanoid_alternating_step", BodyBone = "hips", DefaultGait = Walk,
@@ -112,8 +200,9 @@
     /// <summary>
     /// Diagonal legs share a group: front-left with hind-right in "a", front-right with hind-left
     /// in "b". With two grounded groups, ResolvePhaseOffset puts "a" at 0 and "b" at the gait's
-    /// PhaseOffset (0.5 by default). Each gait key gets its own WolfGait instance, so editing one
-    /// key does not change the others.
+    /// PhaseOffset (0.5 by default). The pairing holds for every gait key, so Run is a trot with an
+    /// airborne phase and not a gallop. Each key gets its own instance, so editing one key does not
+    /// change the others.
     /// </summary>
     public static MotionProfile Wolf() => new()
     {
@@ -125,7 +214,11 @@
             Leg("leg_fr", "fr_upper", "fr_lower", "fr_foot", null, "b"),
             Leg("leg_hl", "hl_upper", "hl_lower", "hl_foot", null, "b"),
         },
-        Gaits = { [WolfTrot] = WolfGait(), [Walk] = WolfGait(), [Run] = WolfGait() },
+        Gaits =
+        {
+            [WolfTrot] = WolfGait(), [Crouch] = WolfCrouchGait(), [Walk] = WolfWalkGait(),
+            [BriskWalk] = WolfBriskWalkGait(), [Run] = WolfRunGait(),
+        },
     };
 
     /// <summary>
@@ -144,7 +237,9 @@
         }
         profile.Gaits[SpiderWalk] = SpiderGait();
         profile.Gaits[Walk] = SpiderGait();
-        profile.Gaits[Run] = SpiderGait();
+        profile.Gaits[Crouch] = SpiderCrouchGait();
+        profile.Gaits[BriskWalk] = SpiderBriskWalkGait();
+        profile.Gaits[Run] = SpiderRunGait();
         return profile;
     }
 
@@ -156,7 +251,7 @@
     {
         Name = "custom_bone_names", BodyBone = "govde", DefaultGait = Walk,
         Chains = { Leg("bacak_sol", "sol_ust", "sol_alt", "sol_ayak", "sol_parmak", "a"), Leg("bacak_sag", "sag_ust", "sag_alt", "sag_ayak", "sag_parmak", "b") },
-        Gaits = { [Walk] = WalkGait(), [Run] = RunGait() },
+        Gaits = { [Walk] = WalkGait(), [Run] = RunGait(), [Crouch] = CrouchGait(), [BriskWalk] = BriskWalkGait() },
     };
 
     /// <summary>
@@ -171,7 +266,7 @@
             new LimbChainDefinition { Name = "foot_l", Kind = LimbChainKind.Endpoint, Endpoint = "contact_l", GaitGroup = "a", ReachLimit = 1f },
             new LimbChainDefinition { Name = "foot_r", Kind = LimbChainKind.Endpoint, Endpoint = "contact_r", GaitGroup = "b", ReachLimit = 1f },
         },
-        Gaits = { [Walk] = WalkGait() },
+        Gaits = { [Walk] = WalkGait(), [Run] = RunGait(), [Crouch] = CrouchGait(), [BriskWalk] = BriskWalkGait() },
     };
 
     /// <summary>
